TypeSwitchingBall often converts fewer balls than its ballCount promises. Neighbours that already have its type use up the allowance although nothing about them changes, and near an end of the chain the allowance of the short side is simply lost. The power-up then feels weak for reasons the player cannot see. Only balls that really change type should count, and whatever one side cannot use should go to the other side. The total must never exceed twice ballCount, and each side still gets ballCount conversions when both have enough balls to convert.

TypeSwitchingBall.OnChain walks the next side and then the previous side, and each walk is limited by a counter that starts at ballCount. The predicate is count-- > 0, so it pays one unit for every neighbour it looks at, whatever that neighbour is. With the default of 5, the values 5 to 1 pass and 0 stops, which means the power-up touches at most five neighbours per side. Touching is not the same as converting, and that is where the promise and the effect drift apart.

The first loss comes from neighbours that already have the type. Calling SetType(this) on such a ball should leave it looking the same, yet it costs a unit. This is hardly a rare case: the work sits in OnChain, and going by the name that probably runs when the ball has just completed a chain of its own type. If so, the nearest neighbours are exactly the ones that need no conversion, and the power-up spends part of its strength on them nearly every time.

The second loss comes from the ends of the chain. The counter is reset to ballCount before the previous side is walked, and the present comment says outright that this is independent of the next side. If the ball lands two places from one end, the three units that side cannot use disappear, even when the other side runs on for dozens of balls.

Two examples with ballCount 5 make this concrete. Take two differing balls on the previous side and twelve on the next. Today the next side converts five and the previous side two, seven in all. With the new rule the previous side is found to hold two, so the next side's share becomes 5 + (5 - 2) = 8, and the previous side still converts its two, giving ten. Now take two balls of the same type directly on each side, followed by plenty of differing ones. Today each walk spends two units on the matching balls and converts three, six in all. With the new rule the matching balls are free and each side converts five, again ten.

To move an unused share across, I have to know how much each side can use before I convert either. Converting the next side first and handing its leftover to the previous side would be shorter, but it works in one direction only: a short previous side would be discovered after the next side had already stopped at five. A third walk could top up the next side afterwards, but it would have to step over the balls just converted, and the order of the steps would become the hard part to follow. Measuring both sides first keeps the rule symmetrical, and each share is then one small formula.

The measurement only needs to know whether a side can use its full ballCount. I therefore stop counting once ballCount differing balls are found, because anything beyond that leaves no surplus. The share of a side is ballCount plus the larger of zero and ballCount minus what the other side holds. If the other side holds n with n below ballCount, this side may take twice ballCount minus n, so the sum cannot pass twice ballCount. If both hold enough, both shares are plain ballCount. If both are short, every differing ball within reach is converted and the surplus finds no taker.

For the conversion itself I keep the post-decrement and put HasSameType(each) in front of it with a short-circuiting or. A matching ball passes and leaves the counter alone, while a differing ball pays one unit as before. Once the counter is spent, the walk may still run over matching balls that follow directly and then stops at the next differing one. Those balls receive SetType with the type they already have, which the present code also does to matching balls inside its limit, so I see no new risk there. The counting walks pass the same two flags, false and true, as the converting walks, so both should cover the same stretch of balls.

A ballCount of zero must go on converting nothing. The counting predicate then fails at once, both shares are zero, and no differing ball passes. A negative value ends the same way, since the larger-of-zero term adds nothing and the counter begins below zero. The field keeps its name, type and default, because scenes or prefabs may well hold values for it. Its meaning does shift from balls touched to balls converted per side, so I describe that on the field and in the class summary, and I rewrite the two comments that state the old counting rule.

What a player notices is a stronger effect: one side can now be converted further out than ballCount positions, either because matching balls were stepped over or because the other side was short. That is the purpose, but levels tuned around the weaker effect may deserve a look. BoosterPowerupTests checks that the screen contains "UniversalBall", a different ball whose behaviour I leave alone.

Tests should pin down the two examples above, each ending with ten conversions, and the first one mirrored so that the short side is the next one; the unmirrored case is what a one-directional handover would get wrong. A chain with enough differing balls on both sides and no matching ones should still convert exactly five each way, and a chain of two and three differing balls should convert all five. One more case with ballCount at zero, expecting no ball to change type, closes the lower bound.

@@ -35,33 +35,73 @@
 }
 
 /// <summary>
-/// Gives its own type to up to ballCount neighbours on each side on impact.
+/// Gives its own type to neighbours on both sides on impact. Each side gets ballCount conversions,
+/// plus whatever the other side is too short to use. Neighbours that already have the type are
+/// passed over and do not count.
 /// </summary>
 public class TypeSwitchingBall : Ball {
+    /// <summary>
+    /// Balls converted per side when both sides have enough balls of another type.
+    /// </summary>
     public int ballCount = 5;
 
     protected override void OnChain () {
-        var count = ballCount;
+        // Both sides are measured before any type changes, so an unused share can go either way.
+        var nextCount = CountConvertibleNext();
+        var previousCount = CountConvertiblePrevious();
 
-        // The post-decrement means the predicate passes exactly ballCount times; with ballCount 5
-        // the values 5..1 pass and 0 stops.
+        var count = GetShare(previousCount);
+
+        // Balls that already have the type pass without touching the counter. For the others the
+        // post-decrement limits the passes to the share; with a share of 5 the values 5..1 pass and
+        // 0 stops.
         MapNextWhile(
             a => a.SetType(this),
-            each => count-- > 0,
+            each => HasSameType(each) || count-- > 0,
             false,
             true
         );
 
-        // The counter is reset so the previous side also gets up to ballCount balls, independently
-        // of the next side.
-        count = ballCount;
+        // The counter is reset to the previous side's own share, which grows by whatever the next
+        // side cannot use.
+        count = GetShare(nextCount);
 
         MapPreviousWhile(
             a => a.SetType(this),
-            each => count-- > 0,
+            each => HasSameType(each) || count-- > 0,
             false,
             true
         );
+    }
+
+    /// <summary>
+    /// Conversions for one side: ballCount plus the part of it that the other side leaves unused.
+    /// </summary>
+    private int GetShare (int otherSideCount) {
+        return ballCount + System.Math.Max(0, ballCount - otherSideCount);
+    }
+
+    // Counting stops at ballCount, because a side with that many balls leaves nothing unused.
+    private int CountConvertibleNext () {
+        var found = 0;
+        MapNextWhile(
+            each => { if (!HasSameType(each)) found++; },
+            each => found < ballCount,
+            false,
+            true
+        );
+        return found;
+    }
+
+    private int CountConvertiblePrevious () {
+        var found = 0;
+        MapPreviousWhile(
+            each => { if (!HasSameType(each)) found++; },
+            each => found < ballCount,
+            false,
+            true
+        );
+        return found;
     }
 }
 
